When a stored-values load fails at the query or while filling fields, the user gets an error report, the failure flag is set and the page is disposed. A failure during scratch pad marking gets none of that: the exception escapes to the caller and some boxes stay unmarked. Treat a marking failure like any other load failure. Loads that succeed must behave as before.

LoadStoredValues has two stages with different failure behaviour. The try covers the query and the filling, and its catch sets mblnIsExceptionThrown, shows a draveLia report and disposes the control. The changeApprIfScracthPad calls come after that catch, so an exception from any of them leaves the method unhandled. The constructor calls this method, so the exception can prevent the page from being created. The scratch pad and undo-override handlers call it too, so there the exception surfaces in the middle of a user action.

The half-finished result matters as much as the escaping exception. Suppose the call for ny_3abc_net_gain_colc throws an InvalidOperationException. At present the ny_3abc_net_gain_colb box has already been processed, the ny_3abc_net_gain_colc and ny_3abc_rent_per_cola boxes have not, this method does not set mblnIsExceptionThrown, and no report appears. On a page that is already open, the amounts remain visible with only part of the marking applied, so a user can misread which values come from a scratch pad. With the new lines, the same exception reaches the existing catch: the flag becomes true, the report receives Ex.Message, and once the dialog closes the control is disposed.

I want the marking inside the existing try rather than under a second try/catch, because a second handler would repeat the flag, the report and the disposal, and the two copies could drift apart. Wrapping the long run of calls in place would also re-indent every one of them. Moving them into a private method, MarkScratchPadFields, leaves each call untouched and needs a single call at the end of the try. Catching errors per box and carrying on is another option, but it would keep a page open with marks missing, which is the state I want to avoid.

The call has to sit after the row-count block, not inside it, because today the marking also runs when the query returns no rows. With an empty table, both the present and the new lines make every marking call on the cleared boxes. A query failure still skips the marking, since control jumps to the catch before reaching it. The return in the catch loses its purpose, because nothing follows the catch in LoadStoredValues any more. The comments that describe the marking as outside the try, or the exception as escaping, have to change too.

A test should make one marking call throw and check that no exception leaves LoadStoredValues, that mblnIsExceptionThrown is true, that one report is shown and that the control is disposed. Another should use an empty table and confirm that the marking calls still happen. The report also carries gstrRegionName, which probably still names the load step at that point; whether changeApprIfScracthPad sets it itself, or already handles some errors internally, still has to be checked.

@@ -183,6 +183,10 @@
 					// column c is marked below.
 					txtNy3SolmerenMarNetGnColc.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(inputDataTable.Rows[0]["ny_3abc_mar_net_gn_colc"].ToString().Trim());
 				}
+				// The marking is part of the load and runs whether the query returned a row or
+				// none. It stays inside this try so that a failing marking call ends in the catch
+				// below instead of reaching the caller.
+				MarkScratchPadFields();
 			}
 			catch (System.Exception Ex)
 			{
@@ -198,22 +202,26 @@
 				// ShowDialog blocks until the user closes the report, so the dispose on the next
 				// line only happens after that.
 				sendErrorReportForm.ShowDialog();
-				// The control is disposed after a failed load, and the method returns without
-				// the scratch pad marking below.
+				// The control is disposed after a failed load, whether the query, an assignment
+				// or a marking call failed.
 				base.Dispose();
 				// base.Dispose raises the control's Disposed event, so the handler the constructor
-				// attached before calling this method runs here. Returning then skips every
-				// marking call, so none of them touch the disposed boxes. The constructor has no
+				// attached before calling this method runs here. Nothing follows in this method,
+				// so no marking call touches the disposed boxes. The constructor has no
 				// statements after this call, so it finishes and hands back a control that is
 				// already disposed.
-				return;
 			}
-			// This marking runs after the try/catch, so it runs whether the query returned a row
-			// or returned none. It is also outside the try, so an exception raised here is
-			// not caught by the handler above and reaches the caller. Each call is given the state
-			// code, the table name, the column name, a fixed "1001" argument and the text box that
-			// shows that column. The column and box in each call must belong together, or the mark
-			// lands on the wrong field.
+		}
+
+		/// <summary>
+		/// Runs the scratch pad marking for every amount field. It has no handler of its own:
+		/// LoadStoredValues calls it inside its try, so a failure here is a failed load.
+		/// </summary>
+		private void MarkScratchPadFields()
+		{
+			// Each call is given the state code, the table name, the column name, a fixed "1001"
+			// argument and the text box that shows that column. The column and box in each call
+			// must belong together, or the mark lands on the wrong field.
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_sal_prop_cola", "1001", txtNy3SolmerenSalPropCola);
 			// Each call passes the same table name, column name and "1001" code as the third,
 			// fourth and fifth parts of that box's button tag set in the constructor. The two
@@ -227,17 +235,17 @@
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_sal_elec_colc", "1001", txtNy3SolmerenSalElecColc);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_net_gain_cola", "1001", txtNy3SolmerenNetGainCola);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_net_gain_colb", "1001", txtNy3SolmerenNetGainColb);
-			// An exception in one of these calls stops every call after it. The constructor calls
-			// this method with no handler around it, so the exception escapes the creation of the
-			// page.
+			// An exception in one of these calls stops every call after it and ends in the catch
+			// of LoadStoredValues, which sets the failure flag, reports the error and disposes
+			// the control.
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_net_gain_colc", "1001", txtNy3SolmerenNetGainColc);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_rent_per_cola", "1001", txtNy3SolmerenRentPerCola);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_rent_per_colb", "1001", txtNy3SolmerenRentPerColb);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_rent_per_colc", "1001", txtNy3SolmerenRentPerColc);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_roy_prop_cola", "1001", txtNy3SolmerenRoyPropCola);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_roy_prop_colb", "1001", txtNy3SolmerenRoyPropColb);
-			// When the table has no row, these calls see the boxes as cleared at the start of the
-			// method, not loaded amounts.
+			// When the table has no row, these calls see the boxes as LoadStoredValues cleared
+			// them, not loaded amounts.
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_roy_prop_colc", "1001", txtNy3SolmerenRoyPropColc);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_sal_trans_cola", "1001", txtNy3SolmerenSalTransCola);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ny", "ny_ct3abc", "ny_3abc_sal_trans_colb", "1001", txtNy3SolmerenSalTransColb);
